NodeLock exposes the partner, user and client behind a lock only as separate properties. A view that wants to tell the operator who holds a lock has to join them itself and work out what to do when some are blank. Offer one bindable, read-only text on the lock, such as "Partner A (U123@PC07)". It should use the partner id when there is no partner name, leave out blank values, and be empty when nothing is known. It must announce a change only when the text really changes. The existing properties keep their values and notifications.

NodeLock holds the identity of the lock holder in four separate strings: PartnerId, PartnerName, UserId and ClientId. Each of their setters can leave early, and otherwise assigns its field and raises one notification for its own property. Nothing among these members says who holds the lock as a whole. That question is what an operator asks first when a node turns out to be locked.

Today a view has to answer it by joining the strings itself. With a plain format string, a lock that has only a user and a client would show stray brackets, and a lock without a partner name would show a gap where the id could have stood. Each view that does this also has to watch four notifications to stay current. The lock already has all four values and sees every change to them, so the joining belongs here.

I add a read-only string property, Holder. The partner comes first, with the name preferred and the id as the substitute. The user and client follow in brackets, joined as user@client. With all values set, the result is "Partner A (U123@PC07)". I choose this notation over labels such as "user" and "client" because this class would otherwise carry words that need translating. The at sign also keeps a client without a user recognisable, because it then appears as "@PC07" and cannot be mistaken for a user.

The simplest implementation would compute the text in the getter and raise Holder from all four setters. I decide against it because it would announce changes that did not happen. If the name is "Partner A" and PartnerId goes from "P1" to "P2", the text is the same before and after, because the id is not used while a name exists. The setters already return early instead of notifying needlessly, and the new property should be just as strict.

So I keep the last text in a field, _holder, and let a private method, UpdateHolder, rebuild it, compare it and notify only if it differs. Each of the four setters calls UpdateHolder after raising its own notification. The field starts as string.Empty, which is also what the rebuild returns when nothing is set. A fresh lock therefore never reports null, and assigning a blank value to it does not cause a Holder notification.

Take a new lock and assign PartnerId "P1", PartnerName "Partner A", UserId "U123" and ClientId "PC07" in that order. Under the present lines this raises four notifications, one per property, and no combined text exists. Under the new lines the same four are raised, and after them in turn Holder becomes "P1", "Partner A", "Partner A (U123)" and finally "Partner A (U123@PC07)". If PartnerId is then set to "P2", only PartnerId is announced.

As a second example, take a lock with no partner values, where only ClientId is set to "PC07". The present lines announce ClientId and leave the view to decide what to show. The new lines also give Holder the value "@PC07", without brackets because there is no partner to put in front. If ClientId is then set back to null, Holder returns to the empty string and is announced once more.

I treat blank strings as missing and not only null or empty ones, using string.IsNullOrWhiteSpace. A partner name made of spaces would otherwise win over a usable id and leave the operator with nothing to read. Values that do contain text are used as they are, without trimming, so that Holder shows the same characters as the property it comes from. The four properties themselves still store whatever they are given, blank or not.

The order of the notifications deserves a thought. While PartnerName is being announced, Holder still has its previous text, and its own notification follows directly. A binding to Holder is not affected, because it reacts to the Holder notification. A handler that changes another of the four properties in the middle is also safe. The nested setter rebuilds the text from the current fields, and the outer call then finds it equal and stays silent.

Existing users of the class are not disturbed. The lock is created by an extension method, GetNodeLock, that turns a LockStatus into a NodeLock, and Node exposes it through its Lock property. Neither has to change, since Holder follows from values that are assigned through the setters anyway. Because Holder has no setter, no caller can put it out of step with its sources. The one visible difference for code that listens to all property changes of a lock is the additional Holder notification. Such a listener probably filters by name, but that still has to be checked.

I leave Caller and OperationId out of the text. They seem to describe the operation more than the person or place behind it, and a line that lists everything would be harder to read. Date stays out as well, because formatting it depends on the culture of the view. OperationType and its setter keep their behaviour; the new members simply follow that property at the end of the class.

A test should pin down the text for the main combinations: all four values, id without name, partner alone, user alone, client alone, a name of spaces beside a real id, and nothing at all. It should also record the notifications. Setting UserId on an empty lock should announce UserId and then Holder, while changing PartnerId beside an existing name should announce PartnerId only. A last case should clear values again and expect the text to shrink back to the empty string, since that is where a stored text could most easily go stale.

@@ -33,6 +33,10 @@
 	    /// and null against a value as unequal.
 	    /// </summary>
 	    private Operation? _operationType;
+	    /// <summary>
+	    /// Last text built by UpdateHolder. Kept so that Holder is announced only when the text differs.
+	    /// </summary>
+	    private string _holder = string.Empty;
 
 		public string Ecu
 		{
@@ -82,6 +86,7 @@
 			    }
 			    _partnerId = value;
 			    this.RaisePropertyChanged(() => this.PartnerId);
+			    UpdateHolder();
 			}
 		}
 		public string PartnerName
@@ -98,6 +103,7 @@
 			    }
 			    _partnerName = value;
 			    this.RaisePropertyChanged(() => this.PartnerName);
+			    UpdateHolder();
 			}
 		}
 		public DateTime Date
@@ -132,6 +138,7 @@
 			    }
 			    _userId = value;
 			    this.RaisePropertyChanged(() => this.UserId);
+			    UpdateHolder();
 			}
 		}
 		public string ClientId
@@ -148,6 +155,7 @@
 			    }
 			    _clientId = value;
 			    this.RaisePropertyChanged(() => this.ClientId);
+			    UpdateHolder();
 			}
 		}
 		public string Caller
@@ -216,5 +224,58 @@
                 this.RaisePropertyChanged(() => this.OperationType);
             }
         }
+
+        /// <summary>
+        /// One-line text for who holds the lock, for example "Partner A (U123@PC07)".
+        /// Built from PartnerName (or PartnerId when the name is blank), UserId and ClientId.
+        /// Blank values are left out; the text is empty when all of them are blank.
+        /// </summary>
+        public string Holder
+        {
+            get
+            {
+                return _holder;
+            }
+        }
+
+        private void UpdateHolder()
+        {
+            string holder = BuildHolder();
+            if (_holder == holder)
+            {
+                return;
+            }
+            _holder = holder;
+            this.RaisePropertyChanged(() => this.Holder);
+        }
+
+        private string BuildHolder()
+        {
+            string partner = string.IsNullOrWhiteSpace(_partnerName) ? _partnerId : _partnerName;
+            string account = BuildAccount();
+
+            if (string.IsNullOrWhiteSpace(partner))
+            {
+                return account;
+            }
+            if (account.Length == 0)
+            {
+                return partner;
+            }
+            return partner + " (" + account + ")";
+        }
+
+        /// <summary>
+        /// Gives user@client, the user alone, or @client when only the client is known.
+        /// </summary>
+        private string BuildAccount()
+        {
+            string user = string.IsNullOrWhiteSpace(_userId) ? string.Empty : _userId;
+            if (string.IsNullOrWhiteSpace(_clientId))
+            {
+                return user;
+            }
+            return user + "@" + _clientId;
+        }
     }
 }
